The mail builders (SendMailForMerchant, SendMailForCustomer and SendMailWithBuildingBody) only put string properties of each body object into the mail. Amounts, counts, dates, flags and status enums are left out. A transaction notification therefore often arrives without the very figures it is about. The same flattening code is also copied three times.

The body tables should also show numeric, date, boolean, enum, GUID and time-span values. They should be formatted the same way whatever the server culture is. Truncation, null skipping, separators and the way the three methods address mail stay as they are.

Today each of the three builder methods walks its params array. For every non-null item it calls item.ToDictionary<string>() and writes one table row per entry. The comment in SendMailForMerchant states the effect plainly: only properties whose current value is a string are kept, so numbers, dates and null values are left out of the table. For mail that reports on transactions, that filter is the wrong one. A body object describing a payment probably carries its amount as a decimal, its time as a DateTime and its state as an enum or an int. All of those disappear, and the reader sees the reference text fields and nothing else.

The same block also appears three times with only whitespace and comment differences. Any fix to what a row contains would have to be made three times and kept in step by hand. The SendMailForCustomer summary even promises that it builds the body exactly as SendMailForMerchant does. That promise holds only as long as nobody forgets one copy. So I move the flattening into a single private static method, BuildHtmlBody, which takes the object array and returns the HTML string. Each of the three public methods becomes a call to it followed by its existing RunAsync call with the same arguments as before. Merchant and Customer still pass ToMail, CC, BCC and EmailType.Transaction. SendMailWithBuildingBody still passes the alerts address and no copies.

For deciding which values go in, I stop relying on ToDictionary<string>. Its filtering happens in an extension defined elsewhere, and its generic parameter appears to select by value type. Asking it for object would probably also return nested objects and collections, and I cannot be sure how it treats nulls. Plain reflection from the standard library gives me exact control. I read the public instance properties of the item's runtime type. I skip any property without a public getter and any indexer, since GetValue with no index arguments would throw on an indexer. Then I read the value.

The decision whether to show a value is made on the value's runtime type, not the declared property type. This keeps the present "current value" semantics. A property declared as object that happens to hold a string is shown today, and it still is. A nullable int that holds a value is boxed as a plain int, so it passes too.

The accepted kinds sit in a small IsScalar check: primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. The check unwraps Nullable first. Nested objects, lists and dictionaries are still skipped. Dumping their ToString would only put type names such as a generic list's full name into the mail, which helps nobody.

Formatting lives in FormatValue. Null and non-scalar values return null, and the caller skips them, exactly as null values are skipped now. DateTime is written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. DateTimeOffset uses the same pattern plus "zzz", so the offset is not lost. Anything else that implements IFormattable is formatted with a null format and CultureInfo.InvariantCulture; this covers the numeric types, enums, Guid and TimeSpan. Everything else uses its own ToString. In practice that means string, bool and char.

The invariant culture matters because these mails are built on a server whose culture is whatever the host happens to be set to. Under a comma-decimal culture, 250.5 would otherwise appear as "250,5" in one deployment and "250.5" in another. Enums through IFormattable with a null format give their member name, which is what a reader wants to see.

Here is an example. Take a body object with OrderId = "A17", Amount = 250.5m, CreatedOn = 3 March 2024 14:05:09, Status = 2 and Note = null. Today its table holds a single row, OrderId / A17. With the new builder it holds OrderId / A17, Amount / 250.5, CreatedOn / 2024-03-03 14:05:09 and Status / 2, in that order. Note is still left out.

A second example is an object with a 150-character string property. It still comes out cut to its first 100 characters. The truncation now runs after formatting, so it applies to every kind of value. In practice only strings get near that length.

Everything around the rows stays put. A null item is still skipped entirely, including its separator line. A non-null item still produces a table wrapped in the same tags, followed by the same dashed rule between br tags. Each row still uses the same td markup with the property name as the key.

There is one subtle difference. The present code writes a table only when ToDictionary returns non-null. The new code always writes one for a non-null item, empty if nothing qualifies. That matches what happens today whenever ToDictionary returns an empty dictionary, which is probably what it does for an object with no string properties. An explicitly null array still throws in the foreach, as before. I am not adding guards here; that is not what this change is about.

Row order now follows GetProperties, which in practice is declaration order. The extension most likely enumerates properties the same way, so existing mails should keep their order, but that still has to be checked against the extension. An exception from a property getter surfaces as a TargetInvocationException from GetValue, before RunAsync is reached. The present code probably throws from inside ToDictionary in the same situation, so callers gain no new failure mode in practice.

Two new imports are needed: System.Globalization for CultureInfo and System.Reflection for BindingFlags and PropertyInfo. I keep the Shared.Extensions import. Removing it is not part of this task, and other code may rely on it staying.

The file header says the builders produce a table of each object's non-null string properties. That becomes false, so I reword it to describe the shared builder and the scalar kinds it includes. The comment in SendMailForMerchant about only string properties being kept moves into the shared builder in corrected form. The worked example about 150 and 40 character values goes with it, since it is still accurate.

The public surface does not change. All three signatures, the RunAsync defaults and the recipient routing stay as they are, so code that constructs EmailHelper and calls these methods compiles and sends to the same addresses. The only thing a caller notices is the extra rows in the mail body.

A test should pin this down without sending mail. Because BuildHtmlBody is private, the natural approach is to check it through reflection or to make it internal later. It should assert that a decimal, a DateTime and an enum appear with the exact invariant text. It should also check that a null property and a nested object property produce no row, and that a long string is cut to exactly 100 characters. A run under a comma-decimal current culture should still show "250.5". Finally, a null entry in the params array should add neither a table nor a separator.

@@ -1,6 +1,8 @@
 /*
- * Sends HTML email over SMTP. The three builder methods flatten each non-null body object into an
- * HTML table of its non-null string properties, cutting each value to 100 characters and
+ * Sends HTML email over SMTP. The three builder methods share one body builder that flattens each
+ * non-null body object into an HTML table of its non-null scalar properties (text, numbers, dates,
+ * flags, enums, identifiers and time spans, formatted with the invariant culture), cutting each
+ * value to 100 characters and
  * separating objects with a dashed rule. They then pass the result to RunAsync. RunAsync connects
  * to the configured host on port 587 with TLS and the configured credentials, always adds one
  * extra support recipient chosen by email type, and sends synchronously. It logs any send failure
@@ -9,9 +11,11 @@
 using Shared.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Reflection;
 
 namespace Shared.Helper
 {
@@ -41,99 +45,109 @@
         /// </summary>
         public bool SendMailForMerchant(string subject, string ToMail, List<string> CC, List<string> BCC, params object[] bodyObjects)
         {
+            var htmlMessage = BuildHtmlBody(bodyObjects);
+            return RunAsync(htmlMessage, subject, Models.Enum.EmailType.Transaction, ToMail, CC, BCC);
+        }
+
+        /// <summary>
+        /// Builds the body exactly as SendMailForMerchant does; only the method name differs for
+        /// callers.
+        /// </summary>
+        public bool SendMailForCustomer(string subject, string ToMail, List<string> CC, List<string> BCC, params object[] bodyObjects)
+        {
+            var htmlMessage = BuildHtmlBody(bodyObjects);
+            return RunAsync(htmlMessage, subject, Models.Enum.EmailType.Transaction, ToMail, CC, BCC);
+        }
+        /// <summary>
+        /// Takes no recipients from the caller: the body goes to the fixed alerts recipient plus
+        /// the transaction support recipient, with no copies.
+        /// </summary>
+        public bool SendMailWithBuildingBody(string subject, params object[] bodyObjects)
+        {
+            var htmlMessage = BuildHtmlBody(bodyObjects);
+            return RunAsync(htmlMessage, subject, Models.Enum.EmailType.Transaction, "alerts@mailhost.example");
+        }
+
+        /// <summary>
+        /// Flattens each non-null body object into an HTML table with one row per public readable
+        /// property whose current value is a non-null scalar, and follows each object with a dashed
+        /// rule. A null body object is skipped entirely, including its separator line.
+        /// </summary>
+        private static string BuildHtmlBody(object[] bodyObjects)
+        {
             var htmlMessage = string.Empty;
             foreach (var item in bodyObjects)
             {
                 if (item != null)
                 {
-                    // Only properties whose current value is a string are kept, so numbers, dates
-                    // and null values are left out of the table.
-                    var dix = item.ToDictionary<string>();
-                    if (dix != null)
-                    {
-                        string sMessage = string.Empty;
-                        foreach (KeyValuePair<string, string> kvp in dix)
-                        {
-                            var value = kvp.Value;
-                            // Example: a 150-character value is cut to its first 100 characters,
-                            // while a 40-character value is kept whole.
-                            if (value.Length > 100)
-                            {
-                                value = value.Substring(0, 100);
-                            }
-                            sMessage += "<tr><td>" + kvp.Key + "</td><td>" + value + "</td></tr>";
-                        }
-                        htmlMessage += "<table>" + sMessage + "</table>";
-                    }
+                    string sMessage = string.Empty;
+                    foreach (var property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        // Indexers and properties without a public getter cannot be read as a
+                        // single value, so they never become rows.
+                        if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                        {
+                            continue;
+                        }
+                        // Null values and nested objects or collections are left out of the table.
+                        var value = FormatValue(property.GetValue(item, null));
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        // Example: a 150-character value is cut to its first 100 characters,
+                        // while a 40-character value is kept whole.
+                        if (value.Length > 100)
+                        {
+                            value = value.Substring(0, 100);
+                        }
+                        sMessage += "<tr><td>" + property.Name + "</td><td>" + value + "</td></tr>";
+                    }
+                    htmlMessage += "<table>" + sMessage + "</table>";
                     htmlMessage += "<br>-------------------------------------------------------------------<br>";
                 }
             }
-            return RunAsync(htmlMessage, subject, Models.Enum.EmailType.Transaction, ToMail, CC, BCC);
-        }
-
-        /// <summary>
-        /// Builds the body exactly as SendMailForMerchant does; only the method name differs for
-        /// callers.
-        /// </summary>
-        public bool SendMailForCustomer(string subject, string ToMail, List<string> CC, List<string> BCC, params object[] bodyObjects)
-        {
-            var htmlMessage = string.Empty;
-            foreach (var item in bodyObjects)
-            {
-                if (item != null)
-                {
-                    var dix = item.ToDictionary<string>();
-                    if (dix != null)
-                    {
-                        string sMessage = string.Empty;
-                        foreach (KeyValuePair<string, string> kvp in dix)
-                        {
-                            var value = kvp.Value;
-                            if (value.Length > 100)
-                            {
-                                value = value.Substring(0, 100);
-                            }
-                            sMessage += "<tr><td>" + kvp.Key + "</td><td>" + value + "</td></tr>";
-                        }
-                        htmlMessage += "<table>" + sMessage + "</table>";
-                    }
-                    htmlMessage += "<br>-------------------------------------------------------------------<br>";
-                }
-            }
-            return RunAsync(htmlMessage, subject, Models.Enum.EmailType.Transaction, ToMail, CC, BCC);
-        }
-        /// <summary>
-        /// Takes no recipients from the caller: the body goes to the fixed alerts recipient plus
-        /// the transaction support recipient, with no copies.
-        /// </summary>
-        public bool SendMailWithBuildingBody(string subject, params object[] bodyObjects)
-        {
-            var htmlMessage = string.Empty;
-            foreach (var item in bodyObjects)
-            {
-
-                if (item != null)
-                {
-                    var dix = item.ToDictionary<string>();
-                    if (dix != null)
-                    {
-                        string sMessage = string.Empty;
-                        foreach (KeyValuePair<string, string> kvp in dix)
-                        {
-                            var value = kvp.Value;
-
-                            if (value.Length > 100)
-                            {
-                                value = value.Substring(0, 100);
-                            }
-                            sMessage += "<tr><td>" + kvp.Key + "</td><td>" + value + "</td></tr>";
-                        }
-                        htmlMessage += "<table>" + sMessage + "</table>";
-                    }
-                    htmlMessage += "<br>-------------------------------------------------------------------<br>";
-                }
-            }
-            return RunAsync(htmlMessage, subject, Models.Enum.EmailType.Transaction, "alerts@mailhost.example");
+            return htmlMessage;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a property value, or null when the value is null or is not a
+        /// scalar. Dates use a fixed pattern and other formattable values the invariant culture,
+        /// so the body reads the same whatever culture the server runs under.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || !IsScalar(value.GetType()))
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        private static bool IsScalar(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(string)
+                || underlying == typeof(decimal)
+                || underlying == typeof(DateTime)
+                || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan)
+                || underlying == typeof(Guid);
         }
         /// <summary>
         /// When called with defaults, To is the alerts recipient and the type is unknown, which
